Bending results for the two directions are exposed only as separately named r and t properties. Code that handles one direction at a time has to choose between the two names by hand for every quantity, and the letter sits in a different spot from name to name, so a mismatched pick is easy to write and hard to notice. Let a consumer say which direction it wants once and read any paired bending quantity for it. An unknown direction must be rejected, not silently treated as one of the two. Existing properties and the types that implement the interface must keep working unchanged.

The interface is a flat list of read-only properties, and most of the quantities in it exist twice, once for r and once for t. ZerEffectiveElasticSectionModulus has a ZetEffectiveElasticSectionModulus partner, Mdvr has Mdvt, and so on. Nothing in the interface ties the two halves together beyond their names. A consumer that works through one direction at a time, such as a report section or a comparison of the two directions, has to write its own choice for each quantity it reads.

That choice is more error-prone than it looks, because the distinguishing letter has no fixed position. In Mfdr and Mfdt it comes last, in the Zer and Zet names it is the third character followed by a long descriptive tail, and in BetabRExcludingShearArea it is a capital in the middle. Betar and Betabr also differ by one letter while being different quantities. Picking the r list of one pair and the t list of another compiles without complaint, since every property involved returns a CIntermediateResultList.

What I want is one value that states the direction, and one call per paired quantity that takes it. I add an enum, EBendingAxis07LSD, with the members R and T. The E prefix follows ESlendernessClassification, and the member names repeat the letters the properties already use. I do not give those letters a wider meaning in the comments, because the present names do not state one and a guess there would mislead readers.

The obvious place for the new calls would be the interface itself, but that is the wrong one. The internal class BendingIntermediateResults07LSD implements this interface, and any new abstract member would stop it compiling until it gained the same member. Default bodies on interface members would avoid that, but they need a newer language version and runtime than this library can be assumed to target. Extension methods give the same call syntax on the interface type and ask nothing of an implementer. The design results types hand out BendingIntermediateResults as this interface, so the calls are available on exactly what consumers already hold.

I also consider a single method that takes both a direction and a quantity identifier. It would need a second enum repeating every quantity name, and that list would have to be kept in step with the properties. One method per pair keeps the quantity visible at the call site and lets the compiler check it. A small object wrapping the results for one direction would read well too, but it brings a new type to construct and pass around for little gain over a plain argument.

Each method names its two properties once and chooses between them with a conditional expression. I keep the selection there and do not hand both lists to a shared helper, because this way only the requested property is read. The shared part is the private IsAxisR, which turns the enum value into a yes or no. The pairing therefore lives in eleven short bodies, each of which can be checked at a glance.

Take a consumer that wants Betab for the t direction. Under the present lines it writes its own condition and has to end at results.Betabt, with nothing to stop it from typing results.Betat instead. Under the new lines it calls results.GetBetab(EBendingAxis07LSD.T), IsAxisR returns false, and the result is the same list instance that results.Betabt returns. With EBendingAxis07LSD.R the same call returns what results.Betabr returns. No list is copied or altered on the way.

The edge case that matters is an enum value outside the two members, because C# allows a cast such as (EBendingAxis07LSD)2. A bare comparison against R would quietly treat that as t and return plausible but wrong figures. IsAxisR uses a switch with a default branch that throws ArgumentOutOfRangeException naming axis, which is why the file now needs the System namespace. An unset variable of the enum type is R, the first member, which is ordinary enum behaviour. A null results reference fails when the property is read, just as a direct property read on null does.

Not every quantity has two halves. L_LT and the lists that follow it up to FbdDesignBedingCompressiveStress carry no r or t suffix, so a direction has no meaning for them and they get no such method. The comment above L_LT already explains that they are single lists, and I extend it to say that they are not read by axis, so nobody goes looking for a missing call. The comments on the section modulus group and on the capacity group say that axis reading is possible there, and the header mentions the new methods.

The existing properties keep their names, types and order, so code that reads Mdvr or Mdvt directly compiles and gets what it gets today. The new methods all start with Get, which keeps them clearly apart from the property names. No calculation takes place in them, so the design results themselves cannot shift.

A test should give a stub implementation a distinct list for each paired property and check, for every method, that R returns the r instance and T returns the t instance by reference. Distinct instances matter, because a crossed pair would otherwise pass unnoticed. The pairs most worth watching are Betab against Beta, and the section moduli against their ExcludingShearArea counterparts. One further case should cast 2 to the enum and expect ArgumentOutOfRangeException.

@@ -3,13 +3,24 @@
  * moduli and beta values, the LT-named quantities, and a second set computed excluding shear area.
  * Flange and web classification sit in plain arrays, each with a slenderness list and three limit
  * lists named plastic, compact and semicompact. Most other quantities come as r and t pairs, and
- * implementations fill them while this interface only exposes them.
+ * implementations fill them while this interface only exposes them. The extension methods after
+ * the interface read one half of such a pair for a given axis.
  */
+using System;
 using Bentley.Structural.IS800SteelDesignLibrary.SectionClassifier;
 using Bentley.Structural.SteelDesign;
 
 namespace Bentley.Structural.IS800SteelDesignLibrary.IS_800_07LSD.Results
 {
+    /// <summary>
+    /// Selects the r or the t half of a paired bending quantity.
+    /// </summary>
+    public enum EBendingAxis07LSD
+    {
+        R,
+        T
+    }
+
     public interface IBendingIntermediateResults07LSD
     {
         ESlendernessClassification[] FlangeElementClassification { get; }
@@ -36,6 +47,10 @@
 
         CIntermediateResultList WebElementLambdaSemicompactLimit { get; }
 
+        /// <summary>
+        /// The r and t lists from here through Betabt can also be read by axis, see
+        /// BendingIntermediateResults07LSDAxisExtensions.
+        /// </summary>
         CIntermediateResultList ZerEffectiveElasticSectionModulus { get; }
 
         CIntermediateResultList ZprEffectivePlasticSectionModulus { get; }
@@ -50,7 +65,7 @@
 
         /// <summary>
         /// L_LT through FbdDesignBedingCompressiveStress carry no r or t suffix, so each is a
-        /// single list rather than a pair.
+        /// single list rather than a pair and is not read by axis.
         /// </summary>
         CIntermediateResultList L_LT { get; }
 
@@ -69,7 +84,8 @@
         /// <summary>
         /// These two lists hold capacities whose names say high shear is not considered; the
         /// ShearRatio, Beta, ExcludingShearArea, Mfd and Mdv members below hold the values named
-        /// for the shear-affected case.
+        /// for the shear-affected case. All of these pairs can also be read by axis, see
+        /// BendingIntermediateResults07LSDAxisExtensions.
         /// </summary>
         CIntermediateResultList MdrDesignPlasticBendingCapacityNotConsideringHighShearEffect { get; }
 
@@ -103,4 +119,57 @@
 
         CIntermediateResultList Mdvt { get; }
     }
+
+    /// <summary>
+    /// Reads the paired r and t bending quantities by axis. Each method returns the list held by
+    /// the matching property.
+    /// </summary>
+    public static class BendingIntermediateResults07LSDAxisExtensions
+    {
+        public static CIntermediateResultList GetZeEffectiveElasticSectionModulus(this IBendingIntermediateResults07LSD results, EBendingAxis07LSD axis)
+            => IsAxisR(axis) ? results.ZerEffectiveElasticSectionModulus : results.ZetEffectiveElasticSectionModulus;
+
+        public static CIntermediateResultList GetZpEffectivePlasticSectionModulus(this IBendingIntermediateResults07LSD results, EBendingAxis07LSD axis)
+            => IsAxisR(axis) ? results.ZprEffectivePlasticSectionModulus : results.ZptEffectivePlasticSectionModulus;
+
+        public static CIntermediateResultList GetBetab(this IBendingIntermediateResults07LSD results, EBendingAxis07LSD axis)
+            => IsAxisR(axis) ? results.Betabr : results.Betabt;
+
+        public static CIntermediateResultList GetMdDesignPlasticBendingCapacityNotConsideringHighShearEffect(this IBendingIntermediateResults07LSD results, EBendingAxis07LSD axis)
+            => IsAxisR(axis) ? results.MdrDesignPlasticBendingCapacityNotConsideringHighShearEffect : results.MdtDesignPlasticBendingCapacityNotConsideringHighShearEffect;
+
+        public static CIntermediateResultList GetShearRatio(this IBendingIntermediateResults07LSD results, EBendingAxis07LSD axis)
+            => IsAxisR(axis) ? results.ShearRatior : results.ShearRatiot;
+
+        public static CIntermediateResultList GetBeta(this IBendingIntermediateResults07LSD results, EBendingAxis07LSD axis)
+            => IsAxisR(axis) ? results.Betar : results.Betat;
+
+        public static CIntermediateResultList GetZeExcludingShearArea(this IBendingIntermediateResults07LSD results, EBendingAxis07LSD axis)
+            => IsAxisR(axis) ? results.ZerExcludingShearArea : results.ZetExcludingShearArea;
+
+        public static CIntermediateResultList GetZpExcludingShearArea(this IBendingIntermediateResults07LSD results, EBendingAxis07LSD axis)
+            => IsAxisR(axis) ? results.ZprExcludingShearArea : results.ZptExcludingShearArea;
+
+        public static CIntermediateResultList GetBetabExcludingShearArea(this IBendingIntermediateResults07LSD results, EBendingAxis07LSD axis)
+            => IsAxisR(axis) ? results.BetabRExcludingShearArea : results.BetabTExcludingShearArea;
+
+        public static CIntermediateResultList GetMfd(this IBendingIntermediateResults07LSD results, EBendingAxis07LSD axis)
+            => IsAxisR(axis) ? results.Mfdr : results.Mfdt;
+
+        public static CIntermediateResultList GetMdv(this IBendingIntermediateResults07LSD results, EBendingAxis07LSD axis)
+            => IsAxisR(axis) ? results.Mdvr : results.Mdvt;
+
+        private static bool IsAxisR(EBendingAxis07LSD axis)
+        {
+            switch (axis)
+            {
+                case EBendingAxis07LSD.R:
+                    return true;
+                case EBendingAxis07LSD.T:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(axis));
+            }
+        }
+    }
 }
